The two methods that relate errors and impacts to candidate parameters carry far more bookkeeping than their rules need. The rejection lookup finds indices in error order, then has to deduplicate and sort them. The impact matching builds its two per-line groupings with the same hand-written loop, and tracks paired candidates in a flag array beside the result list. The actual rules are hard to pick out and easy to break. Simplify both so each rule is stated once and the duplication is gone. Signatures, results, ordering and the refusal to pair mismatched lines must stay exactly as they are.

The rejection lookup answers a simple question: which candidates does at least one error name? The present code asks it the other way round. It walks the errors, and for each error it walks the candidates, so indices come out in the order the errors happen to arrive. Everything awkward about the method follows from that choice.

Because two errors can name the same candidate, the inner loop has to check `rejected.Contains(i)` before adding. Because errors arrive in any order, the list has to be sorted at the end. Neither step is part of the rule; both repair what the loop order disturbs. The rule itself is spread over three `continue` or guard conditions at two nesting depths, between the comments that explain them.

If I walk the candidates by index and keep those that any error names, both repairs become unnecessary. Each index is visited once, so it cannot appear twice, and the walk is ascending, so the result is too. That is the shape I want: a range over the candidate count, filtered by `errors.Any`, turned into a list.

The test of whether one error names one candidate then deserves its own small predicate, `NamesCandidate`. It needs three conditions. The error line must be above zero, the candidate's line must equal the error line minus one, and either the error has no hint or the hints are equal. The present code skips an error when its line minus one is negative, which is the same as the line being 0 or less, so `error.Line > 0` is the exact counterpart. I keep that check even though candidate lines are meant to be 0-based, since dropping it would let an error line of 0 match a key whose line is -1.

Take keys (4, 0), (4, 1) and (7, 0), with three errors: line 8 without a hint, line 5 with hint 1, and line 5 without a hint. Today the first error adds index 2, the second adds index 1, and the third adds index 0 and finds 1 already there. The list is 2, 1, 0 until the sort makes it 0, 1, 2. With the candidate-first walk, index 0 is named by the third error, index 1 by the second and index 2 by the first, and the result is 0, 1, 2 straight away.

The null guard stays, as it is a deliberate choice that null inputs give an empty list. It can simply return an empty collection expression, because there is no longer an accumulator to hand back. The cost is bounded by the same candidates-times-errors product as before, and `Any` stops at the first error that names a candidate. One consequence is that a null entry inside `errors`, which today fails as soon as it is reached if it is a reference, might not be reached. I do not regard such an entry as valid input, so I add nothing for it.

The impact matching has a different problem. It builds a dictionary from line to impacts and another from line to candidate indices, and both use the same pattern: try to get the list, create and store it if missing, then append. LINQ, which the code already uses for `OrderBy`, has `ToLookup` for precisely this. A lookup keeps elements within a group in source order, and that property is what the pairing depends on.

For the impacts, I filter out positions below zero or at or beyond the length of the transformed text, then sort by `IndexSinText`, then group by the newline count before the position. The filter must come before the grouping so that `CountNewlines` is only ever called with positions inside the text, as it is now. Filtering before sorting rather than after makes no difference to the surviving order, because `OrderBy` is stable and impacts at equal positions keep their incoming order either way. For the candidates, I group the index range by `Line`, which leaves the indices ascending within each line.

I consider a shared generic helper that does the get-or-create on a dictionary. It would remove the repetition, but it would leave two loops and two mutable dictionaries in place, and it would be a private reimplementation of something the standard library offers. The lookup also helps with absence: indexing it with an unknown key gives an empty sequence instead of throwing. A candidate line with no impacts therefore has an impact count of 0 against a candidate count of at least 1, and the plain count comparison covers what now takes a `TryGetValue` and a second condition.

That count comparison is the most important line in the method, and its comment says why: a mismatch must never lead to a silent mispairing. `Zip` by itself would truncate to the shorter side, which is exactly the mispairing to avoid, so the check has to stay ahead of it. Once the counts are known to be equal, `Zip` expresses the pairing of the j-th candidate with the j-th impact directly. I use the overload with a result selector so the tuple elements carry the names the result list declares.

The `consumed` array is the other piece of duplicated state. It records the same fact as the `matched` list, namely which candidates have a pair, and the two must be written together to stay in agreement. I derive the unmatched indices instead: the full index range except those in `matched`. `Except` yields the remaining elements in the order of the first sequence, so the result stays ascending. When either input is empty the matching block is skipped, `matched` is empty, and every candidate comes out unmatched, just as the all-false array gives today.

Suppose candidates sit on lines 2, 5 and 2, the transformed text is 300 characters long, and the impacts are at positions 40, 22 and 500, with two newlines before each of the first two. Today position 500 is skipped, line 2 collects 22 and 40, and candidates 0 and 2 take them in that order. Line 5 has no impacts, so candidate 1 keeps its false flag and is reported unmatched. The new lines produce the same pairs, 0 with 22 and 2 with 40, and the range 0 to 2 without 0 and 2 leaves 1.

The sort of `matched` by candidate index must stay. Pairs are added line by line, so in that example a matched line 5 would put candidate 1 after candidate 2. One could avoid the sort by walking the candidates and tracking a rank per line, but that would bring back the kind of side state I am trying to remove. Callers also depend on the outward shape: the parameter release code deconstructs the tuple into matched and unmatched, and the truncation tuning code takes the rejected list from candidate keys and errors. Neither signature moves, so both keep compiling and receive the same values.

Tests should pin the behaviour that the simpler form now leaves implicit. For rejection: errors in descending line order, two errors naming one candidate, an error with line 0, and an error without a hint on a line with several candidates. For matching: impacts given out of order, a line whose counts differ in either direction, interleaved candidate lines so that the final sort matters, positions of -1 and exactly the text length, and an empty impact list with candidates present. Each should compare the full ordered result, not just membership, since order is part of what must not change.

@@ -24,47 +24,17 @@
         IReadOnlyList<(int Line, int HintDisplay)> candidateKeys,
         IReadOnlyList<Error> errors)
     {
-        List<int> rejected = [];
         // Null inputs give an empty list rather than an exception.
         if(candidateKeys == null || errors == null)
         {
-            return rejected;
+            return [];
         }
 
-        foreach(Error error in errors)
-        {
-            // Error lines are 1-based and keys are 0-based. An error line of 0 or less names no
-            // candidate and is skipped.
-            int line = error.Line - 1;
-            if(line < 0)
-            {
-                continue;
-            }
-
-            for(int i = 0; i < candidateKeys.Count; i++)
-            {
-                if(candidateKeys[i].Line != line)
-                {
-                    continue;
-                }
-
-                // An error without a hint names every candidate on its line.
-                if(error.Hint.HasValue && candidateKeys[i].HintDisplay != error.Hint.GetValueOrDefault())
-                {
-                    continue;
-                }
-
-                // Several errors can name the same candidate, so it is listed only once.
-                if(!rejected.Contains(i))
-                {
-                    rejected.Add(i);
-                }
-            }
-        }
-
-        // Indices are found in error order, so sorting returns them ascending.
-        rejected.Sort();
-        return rejected;
+        // Walking the candidates in index order lists each at most once, however many errors
+        // name it, and leaves the indices ascending.
+        return Enumerable.Range(0, candidateKeys.Count)
+            .Where(i => errors.Any(error => NamesCandidate(error, candidateKeys[i])))
+            .ToList();
     }
 
     /// <summary>
@@ -81,73 +51,45 @@
         IReadOnlyList<ParameterImpact> impacts)
     {
         List<(int CandidateIndex, ParameterImpact Impact)> matched = [];
-        // Any candidate not flagged here is reported unmatched, so empty inputs leave all
-        // candidates unmatched.
-        bool[] consumed = new bool[candidateKeys.Count];
 
         if(impacts.Count > 0 && candidateKeys.Count > 0)
         {
             string sinText = services.TransformVariableImplicit(copy, []);
-            Dictionary<int, List<ParameterImpact>> sampleSites = [];
-            // Sorting by position puts each line's impacts in text order. That is the order in
-            // which they pair with that line's candidates.
-            foreach(ParameterImpact impact in impacts.OrderBy(p => p.IndexSinText))
-            {
-                if(impact.IndexSinText < 0 || impact.IndexSinText >= sinText.Length)
-                {
-                    continue; // not of this copy
-                }
-
-                // The count of newlines before the position is the line key that is compared with
-                // the candidates' Line values.
-                int site = TelcharTextTools.CountNewlines(sinText, impact.IndexSinText);
-                if(!sampleSites.TryGetValue(site, out List<ParameterImpact> impactsAtSite))
-                {
-                    sampleSites[site] = impactsAtSite = [];
-                }
-
-                impactsAtSite.Add(impact);
-            }
+            // Positions outside the text are not of this copy. Sorting by position puts each
+            // line's impacts in text order, which grouping keeps. That is the order in which they
+            // pair with that line's candidates. The count of newlines before the position is the
+            // line key that is compared with the candidates' Line values.
+            ILookup<int, ParameterImpact> impactsByLine = impacts
+                .Where(p => p.IndexSinText >= 0 && p.IndexSinText < sinText.Length)
+                .OrderBy(p => p.IndexSinText)
+                .ToLookup(p => TelcharTextTools.CountNewlines(sinText, p.IndexSinText));
 
             // Candidate indices per line, in candidate order.
-            Dictionary<int, List<int>> candidateRanks = [];
-            for(int c = 0; c < candidateKeys.Count; c++)
+            ILookup<int, int> candidatesByLine = Enumerable.Range(0, candidateKeys.Count)
+                .ToLookup(c => candidateKeys[c].Line);
+
+            foreach(IGrouping<int, int> candidates in candidatesByLine)
             {
-                if(!candidateRanks.TryGetValue(candidateKeys[c].Line, out List<int> ranksOnLine))
-                {
-                    candidateRanks[candidateKeys[c].Line] = ranksOnLine = [];
-                }
-
-                ranksOnLine.Add(c);
-            }
-
-            foreach(KeyValuePair<int, List<int>> ranks in candidateRanks)
-            {
-                if(!sampleSites.TryGetValue(ranks.Key, out List<ParameterImpact> impactsAtLine) || impactsAtLine.Count != ranks.Value.Count)
+                // A line without impacts gives an empty list here, which is a count mismatch too.
+                List<ParameterImpact> impactsAtLine = impactsByLine[candidates.Key].ToList();
+                if(impactsAtLine.Count != candidates.Count())
                 {
                     continue; // never silently mispair: any count mismatch leaves these unmatched
                 }
 
                 // The j-th candidate on a line takes the j-th impact by position.
-                for(int j = 0; j < ranks.Value.Count; j++)
-                {
-                    consumed[ranks.Value[j]] = true;
-                    matched.Add((ranks.Value[j], impactsAtLine[j]));
-                }
+                matched.AddRange(candidates.Zip(impactsAtLine, (c, impact) => (CandidateIndex: c, Impact: impact)));
             }
 
             // Candidate order.
             matched.Sort((a, b) => a.CandidateIndex.CompareTo(b.CandidateIndex));
         }
 
-        List<int> unmatched = [];
-        for(int i = 0; i < consumed.Length; i++)
-        {
-            if(!consumed[i])
-            {
-                unmatched.Add(i);
-            }
-        }
+        // Any candidate without a pair is reported unmatched, so empty inputs leave all
+        // candidates unmatched.
+        List<int> unmatched = Enumerable.Range(0, candidateKeys.Count)
+            .Except(matched.Select(m => m.CandidateIndex))
+            .ToList();
 
         return (matched, unmatched);
     }
@@ -169,4 +111,16 @@
             ? error.Code.ToString(CultureInfo.InvariantCulture)
             : FormattableString.Invariant($"{error.Code}: {detail}");
     }
+
+    /// <summary>
+    /// Whether the error names the candidate. Error lines are 1-based and keys are 0-based, and
+    /// an error line of 0 or less names no candidate. An error without a hint names every
+    /// candidate on its line.
+    /// </summary>
+    private static bool NamesCandidate(Error error, (int Line, int HintDisplay) candidateKey)
+    {
+        return error.Line > 0
+            && candidateKey.Line == error.Line - 1
+            && (!error.Hint.HasValue || candidateKey.HintDisplay == error.Hint.GetValueOrDefault());
+    }
 }
